The install and download handlers behind the update window are harder to follow than their job requires. The install handler is declared in two steps and attached further down, captured exceptions are passed along through finally blocks, and the download handler null-checks a token source it has just created and spreads its completion report over three branches. Please simplify this so that running the installer and choosing what a finished download reports can each be read on their own. What the window receives on success, failure and cancel must stay exactly as it is, including the message texts.

The aim is to make the two working handlers of the update window say plainly what they do. Today both mix three concerns: running something that can fail, remembering the failure in a local variable, and telling the window about it. The logic is correct as far as I can tell, so this is purely a matter of structure, and every outcome the window receives has to survive unchanged.

The install handler shows the awkwardness best. It declares install as a null EventHandler, assigns the lambda in the next statement, and subscribes it to window.Install only after the installer file name has been worked out. Declaring first and assigning afterwards helps when a lambda refers to itself, for instance to unsubscribe. This lambda never mentions install, so the variable serves no purpose, and the reader has to look further down to learn which event it belongs to.

Inside that lambda, exception starts as null, the catch block fills it, and the finally block passes it to InstallFinished. Because the catch takes every Exception and does not rethrow, the finally adds nothing over an ordinary statement that follows. The whole construct amounts to a function that returns either the thrown exception or null, so I write it as one. TryInstall calls InstallUpdates, returns null when the call comes back, and returns the exception when it throws.

With that in place the handler casts the sender and calls InstallFinished with the result of TryInstall. The cast stays outside the protected region, as it is now, so an unexpected sender still fails in the same way. InstallFinished is also still called outside any catch, so an exception thrown by the window itself propagates from the handler instead of being mistaken for an installer failure.

The subscription now happens where the lambda is written, which places it ahead of GetInstallerFileName instead of after it. I am comfortable with that, because attaching a handler runs nothing, and the install handler does not use fileName. If working out the name throws, the window is abandoned either way. Install can probably only be raised once the window is on screen, which comes later than both statements.

The download handler has a different kind of noise. It assigns a new CancellationTokenSource to downloadCt before its try block, yet later asks for downloadCt?.Token with a fallback to CancellationToken.None, and compares downloadCt?.IsCancellationRequested with true. Both guards suggest a state that cannot occur after the assignment, since nothing sets the variable back to null. I read the token and the flag directly, and the comment beside the assignment says why that is safe.

The guard in the cancel handler is another matter. The comment on the shared variable explains that it stays null until the first download starts, so a cancel before then must do nothing. That null-conditional call is meaningful, and I leave it alone. Keeping it there and dropping it in the download handler also makes the difference informative: a null check now marks a place where null is really possible.

Completion is reported through three separate DownloadFinished calls, chosen by two flags. The real decision is which exception, if any, describes the outcome, so I move it into GetDownloadFailure, which takes the cancel state and the captured exception. Its return type is UserFriendlyException, matching what the window is handed at present, with null for success. The handler is then left with a single DownloadFinished call, and the rule that cancellation outranks an error sits in one small method with its explanation.

I considered a shared helper that wraps any action and returns its exception, since both handlers capture failures. The install call is synchronous while the download is awaited, so that would need two variants, each with a single user, plus another layer of lambdas around code that already nests deeply. Two methods named after the decisions they make are easier to read. I also considered a fresh local token source per download, but if downloads ever overlapped that would change which source the completion report consults, so I keep the shared variable.

Timing deserves some care. The cancel flag is read inside the callback given to UiContext.Execute, not before it, so a cancel that arrives while the callback is waiting still counts. I keep the read inside the callback for that reason. The block above stores the failure in ex without rethrowing, so plain code after it is reached just as the finally block is. One theoretical difference is a thread abort on older runtimes, where a finally would still run; I do not consider that a supported path for an update window.

Take an installer call that throws an InvalidOperationException. Under the present code exception holds that object and InstallFinished receives it; under the new code TryInstall returns the same object and InstallFinished receives it. When the call succeeds, both forms pass null. For a download that fails with an IOException and no cancel, both give a UserFriendlyException reading "There was an error downloading the upgrade" with the IOException inside.

Cancellation has two interesting cases. If a cancel makes the download throw an OperationCanceledException, canceled and error are both true today and the first branch wins, giving "Operation canceled" with no inner exception. GetDownloadFailure tests canceled first and returns the same. If the cancel comes during the two-second delay after a successful download, the delay takes no token and completes, ex stays null, and the flag is still set. Both forms report "Operation canceled" there as well.

Tests should pin down the four combinations of canceled and failed, checking the message, the inner exception and the null result for plain success, and for installation that the very exception thrown is the one delivered. The new methods are private, so such checks would have to go through the window events or wait for a suitable seam. Nothing changes for callers: the desktop programs create XVersionCheckerService without arguments and set it as VersionCheckerService.Default, and that continues to work as it does today.

@@ -26,30 +26,14 @@
             {
                 using (var window = new PUNWindow(version))
                 {
-                    EventHandler install = null;
-                    install = (sender, args) =>
+                    window.Install += (sender, args) =>
                     {
                         var uiWindow = (PUNWindow)sender;
-                        Exception exception = null;
-                        // The exception is captured rather than rethrown so that InstallFinished
-                        // in the finally block is always reached, with null meaning success.
-                        try
-                        {
-                            Platform.Platform.Current.InstallUpdates(version);
-                        }
-                        catch (Exception e)
-                        {
-                            exception = e;
-                        }
-                        finally
-                        {
-                            uiWindow.InstallFinished(exception);
-                        }
+                        uiWindow.InstallFinished(TryInstall(version));
                     };
 
                     var fileName = GetInstallerFileName(version);
 
-                    window.Install += install;
                     // Shared by the Download and CancelDownload handlers. It stays null until the
                     // first download starts, so a cancel before then does nothing because of the
                     // null-conditional call.
@@ -63,7 +47,8 @@
                         var zender = (PUNWindow)sender;
                         Exception ex = null;
                         // Each Download event creates a new source, so a later cancel only affects
-                        // the most recent download.
+                        // the most recent download. The variable is never set back to null, so the
+                        // rest of this handler reads it without a null check.
                         downloadCt = new CancellationTokenSource();
                         try
                         {
@@ -74,7 +59,7 @@
                             await Task.Run(() => base.DownloadWithProgress(fileName, version, downloadCt.Token, progress =>
                             {
                                 UiContext.Execute(() => { zender.SetProgress((int)progress); });
-                            }), downloadCt?.Token ?? CancellationToken.None);
+                            }), downloadCt.Token);
                             // Reached only when the download succeeds, so this two-second wait
                             // delays the success report and is skipped on error or cancel.
                             await Task.Delay(2000);
@@ -83,30 +68,14 @@
                         {
                             ex = e;
                         }
-                        finally
+
+                        // Always reached, because the catch above keeps any failure in ex. The
+                        // cancel flag is read on the UI context, when the outcome is reported.
+                        UiContext.Execute(() =>
                         {
-                            UiContext.Execute(() =>
-                            {
-                                // Cancellation is checked before the error, so a cancel that
-                                // surfaces as an exception is reported as "Operation canceled"
-                                // rather than as a download error.
-                                var canceled = downloadCt?.IsCancellationRequested == true;
-                                var error = ex != null;
-                                if (canceled)
-                                {
-                                    zender.DownloadFinished(new UserFriendlyException("Operation canceled"));
-                                }
-                                else if (error)
-                                {
-                                    zender.DownloadFinished(new UserFriendlyException(
-                                        "There was an error downloading the upgrade", ex));
-                                }
-                                else
-                                {
-                                    zender.DownloadFinished(null);
-                                }
-                            });
-                        }
+                            var failure = GetDownloadFailure(downloadCt.IsCancellationRequested, ex);
+                            zender.DownloadFinished(failure);
+                        });
                     };
                     window.WaitForLoaded();
                     window.ShowModal();
@@ -120,5 +89,35 @@
 
             return UiContext.ExecuteUiNonblockingAsync(DoUpdate);
         }
+
+        // Runs the platform installer and returns what it threw, or null on success, so that the
+        // caller can always report the outcome to the window.
+        private static Exception TryInstall(VersionResult version)
+        {
+            try
+            {
+                Platform.Platform.Current.InstallUpdates(version);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        // Chooses what a finished download reports to the window, with null meaning success.
+        // Cancellation is checked before the error, so a cancel that surfaces as an exception is
+        // reported as "Operation canceled" rather than as a download error.
+        private static UserFriendlyException GetDownloadFailure(bool canceled, Exception ex)
+        {
+            if (canceled)
+            {
+                return new UserFriendlyException("Operation canceled");
+            }
+
+            return ex == null
+                ? null
+                : new UserFriendlyException("There was an error downloading the upgrade", ex);
+        }
     }
 }
